The plot recorder warns only once for each kind of rejection, so a run cannot tell how much it lost. Here is an example. A series that overruns the per-day sample limit on thirty days raises one warning and then silently drops every further sample. The same goes for a seventh series, a call made before the first slice and a blank or over-long name. The run summary, and a user tuning a strategy, need to know how many plot calls were dropped and for which series. The existing once-only warnings should stay exactly as they are.

The recorder has four ways to refuse a plot call. Each one goes through a Warn method that is guarded by a flag or a set. `WarnNoInstant` and `WarnUnusableName` fire once per run. `WarnSeriesCap` fires once per run no matter which series triggers it. `WarnDayCap` fires once per series for the whole run, because `_dayCapWarned` is never cleared. That keeps the log quiet, which is the point. The cost is that after the first warning every further drop is invisible. No state records how many samples went missing, so neither engine can report it. The recorder is the only place that knows.

What I want is a set of counts kept alongside the warnings: one per cause, and per series where a series is known. The backtest and live engines can then read them at the end of a run or at any point. The counting has to follow exactly the paths that return without drawing, and not the other early returns.

I could put the counting inside the Warn methods, since every drop already passes through one of them. But those methods return early once they have warned, so the counter would have to sit above the guard. A method named Warn would then also keep statistics. I prefer to count at the call sites in `Plot` and `Register`, right beside the `return` that drops the call. A reader can then see at each exit whether it counts as a drop.

Deciding what counts as a drop needs care. A gap (null value) for a series that is not yet registered returns false from `Register` before the cap check. It draws nothing, but it also loses nothing, because a gap at the start of a series has nothing to separate. It must not be counted. A repeat of today's last value returns early on purpose, so it is not a drop either. A replacement at the same instant lands even when the day's buffer is full, because `ReplaceAtSameInstant` runs before the cap check. It must not count against the day cap. A gap that reaches the day-cap check after 400 samples is really dropped, so that one does count.

For the per-series counts I keep two name-keyed dictionaries, one for the series cap and one for the day cap, plus two plain integers for the nameless causes. A small static helper increments an entry or starts it at 1. The counts are run-wide, so `BeginDay` and `EndDay` leave them alone. That matches how the day-cap warning set already behaves.

To expose the counts I add a method that returns a small record with the two integers and two read-only dictionaries, and a convenience `Total`. The method hands out copies of the dictionaries rather than the live ones. A caller reading the counts mid-run, as the live engine might, then cannot observe them changing underneath it or cast them back and mutate them. Nothing existing changes. Constructor arguments, `Plot`, `Series`, the warning texts and their once-only behaviour all stay as they are, so both engines compile and behave as before. The class summary gets a sentence noting that every dropped call is counted, because the current wording could suggest that reporting stops at the single warning.

Here is the first example. A series "X" is plotted 450 times a day on 3 days, each time at a new instant and with a value different from the previous one. Today the first 400 samples of each day land. The remaining 50 a day return at the day cap, and the log gets one warning on the first day. With the change, the same samples are drawn and the same single warning appears, and `Drops().OverDayCap["X"]` is 150.

The second example is a strategy that already plots six series and then plots "Z" ten times with non-null values. Today "Z" produces one series-cap warning and nothing else. With the change, `OverSeriesCap["Z"]` is 10. If "Z" is also called with null a few times, those calls still return before the cap check and the count stays at 10.

Tests should pin down several things. Day-cap drops should sum across days while the warning still fires once. Same-instant replacements on a full day should not be counted. Unregistered gaps and same-value repeats should not be counted. Calls before the first instant and unusable names should each count every call. The dictionaries returned by `Drops` should not change when more drops happen after they were taken.

@@ -17,7 +17,8 @@
 /// A day cap drops that day's further samples of that series. A series over the series cap, or a
 /// name that is unusable, records nothing, and the callback fires only for a sample that was
 /// actually recorded. Each kind of rejection is reported once, as a warning through the strategy
-/// logger.
+/// logger. The warnings fire once, but every dropped call is counted; <see cref="Drops"/> reads
+/// the counts.
 ///
 /// <see cref="BeginDay"/> and <see cref="EndDay"/> bracket a trading day; the samples of every
 /// completed day are kept for <see cref="Series"/>.
@@ -55,6 +56,13 @@
     readonly HashSet<string> _dayCapWarned = new(StringComparer.Ordinal);
     bool _seriesCapWarned, _noInstantWarned, _nameWarned;
 
+    // Calls dropped, per cause; the warnings above fire once, these keep counting for the run.
+    int _noInstantDropped, _nameDropped;
+    // series name -> non-gap values dropped because the run already had MaxSeriesPerRun series.
+    readonly Dictionary<string, int> _seriesCapDropped = new(StringComparer.Ordinal);
+    // series name -> samples dropped by the day cap, summed over every day of the run.
+    readonly Dictionary<string, int> _dayCapDropped = new(StringComparer.Ordinal);
+
     /// <summary>Records the plot calls a strategy makes over a run.</summary>
     public PlotRecorder(IStrategyLogger log, Action<string, int, PlotSample>? onRecorded = null)
     {
@@ -84,12 +92,14 @@
         // raises the instant warning, whatever its name.
         if (now is not { } at)
         {
+            _noInstantDropped++;
             WarnNoInstant();
             return;
         }
         // The trimmed name is the key, so " RSI" and "RSI" are one series.
         if (NormalizedName(name) is not { } key)
         {
+            _nameDropped++;
             WarnUnusableName();
             return;
         }
@@ -109,6 +119,7 @@
         // Equality suffices: samples are only added below the cap, so the count never passes it.
         if (today.Count == MaxSamplesPerSeriesPerDay)
         {
+            Tally(_dayCapDropped, key);
             WarnDayCap(key, at);
             return;                                 // over the day cap: dropped
         }
@@ -138,6 +149,7 @@
         // registered passed above and keep working.
         if (_ordinals.Count == MaxSeriesPerRun)
         {
+            Tally(_seriesCapDropped, key);
             WarnSeriesCap(key);
             return false;
         }
@@ -230,4 +242,35 @@
             .Select(e => new PlotSeries(e.Key, _ordinals[e.Key], e.Value))
             .OrderBy(s => s.Ordinal)
             .ToList();
+
+    /// <summary>
+    /// How many plot calls the run has dropped so far, by cause. Unlike the warnings, which fire
+    /// once, these count every dropped call. The dictionaries are copies taken at the call.
+    /// </summary>
+    public PlotDrops Drops() => new(
+        _noInstantDropped,
+        _nameDropped,
+        new Dictionary<string, int>(_seriesCapDropped, StringComparer.Ordinal),
+        new Dictionary<string, int>(_dayCapDropped, StringComparer.Ordinal));
+
+    // One more drop for the series.
+    static void Tally(Dictionary<string, int> counts, string key) =>
+        counts[key] = counts.TryGetValue(key, out var n) ? n + 1 : 1;
 }
+
+/// <summary>Counts of dropped plot calls, by cause; see <see cref="PlotRecorder.Drops"/>.</summary>
+/// <param name="NoInstant">Calls made before the first slice.</param>
+/// <param name="UnusableName">Calls with a blank or over-long series name.</param>
+/// <param name="OverSeriesCap">Per series name: values dropped because the run already had
+/// <see cref="PlotRecorder.MaxSeriesPerRun"/> series.</param>
+/// <param name="OverDayCap">Per series name: samples dropped by the per-day limit, summed over
+/// all days.</param>
+public sealed record PlotDrops(
+    int NoInstant,
+    int UnusableName,
+    IReadOnlyDictionary<string, int> OverSeriesCap,
+    IReadOnlyDictionary<string, int> OverDayCap)
+{
+    /// <summary>Every dropped call, whatever the cause.</summary>
+    public int Total => NoInstant + UnusableName + OverSeriesCap.Values.Sum() + OverDayCap.Values.Sum();
+}
